Nothing can find out when the preload has finished except by polling IsPreloaded. Calling Preload a second time while it is running clears and restarts the group and subscribes the finish handler again. Calling it after it has finished reloads every table and logs in again. Callers should be able to pass an optional completion callback to Preload. Repeated calls should never start a second load.

Preload clears the load group, queues the sensitive-word file, the asset bundles, every CfgManager table and the army rank data, then subscribes onPreLoadComplete to OnGroupLoadFinished and starts the group. onPreLoadComplete unsubscribes itself, sets mPreloaded, runs initModules and calls OnlineMgr.Ins.DoLogin. The only outward signal is the IsPreloaded flag. Anything that needs to act once managers are ready has to poll that flag every frame, and the login panel already works around this by checking IsPreloaded before calling Preload.

Preload also has no memory of being in progress. Take two calls before the group finishes. Today the second call clears the group and requeues everything, and onPreLoadComplete ends up in the event's invocation list twice. Its single `-=` removes only one entry, so the finish event probably runs initModules and DoLogin twice, registering every manager's handlers twice. A call after completion has a similar problem: the whole table set reloads and login is sent a second time. With the new lines, the second call during loading only records its callback. A call after completion runs its callback at once and returns without touching LoadMgr.

I am adding an optional System.Action parameter to Preload with a default of null. The existing parameterless call from the login panel keeps compiling and behaves as before on its first call. A separate public event on Main would also work. However, a parameter ties the notification to the request and needs no unsubscribe discipline from callers. Pending callbacks are combined into a private multicast delegate. A private mPreloading flag marks the span between the first Preload and onPreLoadComplete, and while it is set later calls return right after queuing. In onPreLoadComplete I clear mPreloading next to setting mPreloaded. The callbacks run only after initModules and DoLogin, because a caller wants managers initialized before it acts, and that matches the existing rule that login follows handler registration. I copy the delegate to a local and null the field before invoking it. That way a callback that calls Preload again finds mPreloaded true and runs immediately, without re-entering a half-drained list. I also update the Preload summary to describe the callback and the repeat-call behaviour.

Some edge cases need care. A null onComplete must be accepted in every branch: it is never added to the list and never invoked. If a callback throws, the ones after it in the multicast list do not run. That matches how the rest of this class invokes delegates without guarding them, so I leave it alone. mPreloaded is still set only in onPreLoadComplete, so the first half of its comment stays true.

Tests should pin down four things. Two Preload calls before the group finishes produce exactly one initModules pass and one DoLogin, and both callbacks run once. A Preload call after completion runs its callback synchronously and queues no LoadTask. The parameterless call still starts the load. Callbacks fire only after mPreloaded is true.

@@ -111,11 +111,41 @@
 	}
 
 	/// <summary>
+	/// True from the first Preload call until onPreLoadComplete runs.
+	/// </summary>
+	private bool mPreloading;
+
+	/// <summary>
+	/// Callbacks waiting for the preload group; invoked once and then cleared.
+	/// </summary>
+	private System.Action mPreloadCallbacks;
+
+	/// <summary>
 	/// The group is cleared first, then the sensitive-word file, asset bundles, every CfgManager
-	/// table and the army rank data are queued, and the group is started.
-	/// </summary>
-	public void Preload()
-	{
+	/// table and the army rank data are queued, and the group is started. onComplete runs after
+	/// the managers are initialized and login is sent. While a preload is running, further calls
+	/// only queue their callback; once preloaded, the callback runs at once and nothing is reloaded.
+	/// </summary>
+	public void Preload(System.Action onComplete = null)
+	{
+		if (mPreloaded)
+		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			return;
+		}
+		if (onComplete != null)
+		{
+			mPreloadCallbacks += onComplete;
+		}
+		if (mPreloading)
+		{
+			return;
+		}
+		mPreloading = true;
+
 		Singleton<LoadMgr>.Instance.ClearLoadGroup();
 
 
@@ -172,11 +202,20 @@
 	{
 		// Unsubscribing keeps later group loads from running initModules and login again.
 		Singleton<LoadMgr>.Instance.OnGroupLoadFinished -= onPreLoadComplete;
+		mPreloading = false;
 		mPreloaded = true;
 		initModules();
 
         // Login is sent only after every manager has subscribed its message handlers.
         OnlineMgr.Ins.DoLogin();
+
+		// Cleared before invoking so a callback that calls Preload again runs immediately.
+		System.Action callbacks = mPreloadCallbacks;
+		mPreloadCallbacks = null;
+		if (callbacks != null)
+		{
+			callbacks();
+		}
 	}
 
 	void CheckShowGmConsole()
